The recording countdown on the screen step panel always runs for five seconds. That length is fixed in the code, so a panel whose test needs a longer or shorter recording cannot have one without a code change. The time text also looks the same from the first second to the last, so the person being recorded gets no cue that it is about to end. Let the length be set per panel in the inspector, along with an optional highlight colour for the closing seconds. Panels that set nothing must keep today's five seconds and plain text.

The length of the countdown lives in testTime, which is initialised to 5 and set to the same literal 5 again when the first person in G_PeopleList is ReadyToRecord. Those two literals are the whole definition of how long a recording lasts. Neither can be reached from the inspector, although the component already exposes its labels and containers there as public fields. Anyone who wants a ten-second recording has to change the code, and has to remember both spots.

The second gap is in how the end is announced. RefreashTime knows whether a recording is running, because it receives isRecoding, and it knows how many seconds are left. It redraws the label as minutes and seconds, but nothing in the lines I am working on ties the colour of timelabel to the time left. With five seconds that is tolerable. Once the length can be a minute, a person standing in front of the camera needs something easier to notice than a changing digit.

I want the settings as public fields on this component, in keeping with timelabel and timeOffset beside them. Reading a length from the test configuration table would be the other obvious route, but that needs a new column in data this class does not own, and probably a matching change in whatever produces that table. A field on the panel is enough for the need and leaves the data format alone. Fields missing from an already saved prefab keep their initialisers, so recordSeconds comes up as 5 and warningSeconds as 0 on existing panels.

The starting value needs some care. An instance field initialiser cannot read recordSeconds, so testTime still begins at the default constant and Start then loads the configured length. Start does this before it registers with UpdateComponentManager, so no per-second call can arrive while the counter holds the wrong length. The ReadyToRecord branch goes through the same ResetTestTime helper, which leaves one place that decides what a full countdown is. A length altered while a recording runs therefore waits for the next ReadyToRecord, which seems right to me.

A length of zero would be harmful. The counter falls before it is looked at, so starting from 0 the first recording tick would give -1, and a stop tied to reaching exactly 0 would be stepped over. The inspector range starts at 1, but a public field can also be assigned from a script, so ResetTestTime applies Mathf.Max(1, recordSeconds) as well. At the upper end I stop at 3599, because the label shows only a minutes part and a seconds part, and 59:59 is the largest value those two can express.

For the highlight, the condition is that the block is visible, a recording is running, warningSeconds is above zero and testTime is at or below warningSeconds. The explicit check above zero matters. Without it, a panel with warningSeconds left at 0 would still satisfy testTime <= warningSeconds on the last tick, when both are 0, and would flash red on a panel that never asked for it.

I would rather not capture the normal colour in Start. That would read timelabel before anything needs it, and would go stale if something recoloured the label later. SetWarningVis instead remembers the label's colour at the moment the highlight begins and puts it back when it ends, and it does nothing if the state has not changed. A panel without a highlight never has its colour read or written.

Hiding needs thought too. If the block disappears during the closing seconds, a colour set only inside the visible branch would stay on the label and greet the next recording. So I work out visibility once, pass it into the highlight condition, and use the same value for the existing if. The first per-second call after the block is hidden restores the colour, and the drawing inside that if still runs under exactly the condition it has today.

Take a panel that wants ten seconds with a cue for the last three. Today it gets five: the counter goes 4, 3, 2, 1, 0 in one colour. With recordSeconds at 10 and warningSeconds at 3, the counter goes from 9 down to 4 in the normal colour, then 3, 2, 1 and 0 in warningColor. The following call that is not recording puts the old colour back. With both settings untouched, the sequence is again 4 to 0 and the colour never moves.

A test should pin down the untouched case first: five ticks and no colour change, including at 0. After that it should cover the 10 and 3 case at the step from 4 to 3, a recordSeconds of 0 behaving as 1, a warning span longer than the countdown highlighting from the first recording tick, and the colour returning after the block is hidden mid-warning. CameraAreaUI calls SetOffsetVis(false) on this component, which makes that last case a realistic one.

@@ -28,16 +28,37 @@
         public GameObject offset2;
         public GameObject timeOffset;
         public Text timelabel;
-        /// <summary>
-        /// Seconds left on the countdown; it starts at 5 and is set back to 5 whenever the first
-        /// person is ReadyToRecord.
-        /// </summary>
-        int testTime = 5;
+        const int DEFAULT_RECORD_SECONDS = 5;
+        /// <summary>
+        /// Full length of the recording countdown in seconds. The upper limit is 59:59, the most
+        /// the label can show.
+        /// </summary>
+        [Range(1, 3599)]
+        public int recordSeconds = DEFAULT_RECORD_SECONDS;
+        /// <summary>
+        /// While recording, the time label takes warningColor once this many seconds or fewer are
+        /// left; 0 turns the highlight off.
+        /// </summary>
+        [Range(0, 3599)]
+        public int warningSeconds = 0;
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Label colour from before the highlight; only meaningful while isWarning is true.
+        /// </summary>
+        Color normalColor;
+        bool isWarning = false;
+        /// <summary>
+        /// Seconds left on the countdown; Start sets it to the full length, and so does every
+        /// update in which the first person is ReadyToRecord.
+        /// </summary>
+        int testTime = DEFAULT_RECORD_SECONDS;
         public void Start() {
             Messenger.AddListener("m_ui_evt_mainui_current_opendatatype_changed", OnOpenDataTypeChange);
             Messenger<People>.AddListener("m_evt_people_current_playerstate_change", OnPlayerStateChange);
             Messenger<People>.AddListener("m_evt_people_current_testconfigdata_change", OnTestConfigDataChange);
             Messenger<People>.AddListener("m_ui_evt_current_teststep_change", OnTestStepChange);
+            // The inspector length has to be in place before the first update call.
+            ResetTestTime();
             // Registering at the SECOND interval is what makes each update call count as one
             // second of the countdown.
             Singleton<UpdateComponentManager>.Instance.addUpdateComponent(this, UPDATE_SPACE.SECOND);
@@ -90,7 +111,7 @@
             }
             else if (MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].playerState == PlayerState.ReadyToRecord)
             {
-                testTime = 5;
+                ResetTestTime();
                 RefreashTime(false);
             }
             else {
@@ -107,7 +128,10 @@
         public void RefreashTime(bool isRecoding) {
             // Label updates and the stop check run only while timeOffset is visible and the
             // Swing/Screens view is open; update still decrements testTime when this is false.
-            if (timeOffset.activeSelf&& MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens)
+            bool isVisible = timeOffset.activeSelf && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens;
+            // The highlight is also dropped when hidden, so the next recording does not open with it.
+            SetWarningVis(isVisible && isRecoding && warningSeconds > 0 && testTime <= warningSeconds);
+            if (isVisible)
             {
                 // TimeSpan splits the seconds into minutes and seconds, e.g. 75 gives 1 and 15,
                 // shown as 01:15; D2 pads each part to two digits.
@@ -120,6 +144,32 @@
             }
         }
         
+        /// <summary>
+        /// Puts the full countdown length back. A length below 1 counts as 1, because the record
+        /// stops only when testTime lands exactly on 0.
+        /// </summary>
+        private void ResetTestTime() {
+            testTime = Mathf.Max(1, recordSeconds);
+        }
+
+        /// <summary>
+        /// Switches the time label between warningColor and the colour it had before the highlight.
+        /// </summary>
+        private void SetWarningVis(bool state) {
+            if (isWarning == state)
+                return;
+            isWarning = state;
+            if (state)
+            {
+                normalColor = timelabel.color;
+                timelabel.color = warningColor;
+            }
+            else
+            {
+                timelabel.color = normalColor;
+            }
+        }
+
         private void OnOpenDataTypeChange()
         {
             PageType pageType = MonoSingleton<MainUIContext>.Instance.currentPage;
